The default check in DisplayOptions spells out the same full list of seats twice, once for the player's position and once for the hero's. The two copies can drift apart unnoticed. State the neutral seat combination only once, with IsDefault returning exactly what it returns today.

IsDefault opens with two comparisons, one on Position and one on HerosPosition, and each writes out the same eleven flags from Straddle to BB over two lines. Both conditions mean one thing: the position filter restricts nothing. Nothing ties the copies together, though. If a seat is ever added to or dropped from only one of them, one position filter starts counting as neutral under a different rule from the other, and the slip is hard to spot in two long OR chains. The comment on the exact match also sits above the first check only, although it applies equally to the second.

I want a single private constant holding the combination, with the explanation attached to it, and both checks comparing against it. Comparing with Default.Position and Default.HerosPosition would be shorter, but Default is a public instance whose fields can be changed, and that would alter what counts as neutral. A literal combination does not move. A constant also has no initialisation order to worry about beside the static Default instance, and being private it adds nothing for other classes to depend on.

The comparison has to remain strict inequality and not become a test that all seats are included. With both positions holding all eleven seats, the present conditions are both false and the method goes on to the filter lists; the new ones do the same. With HerosPosition lacking only BB, the second condition is true and the result is false, before and after. A value with some further flag on top of the eleven also differs from the combination, so it still gives false.

The order of the checks stays as it is, and the constant carries no serialization attribute, so I see no effect on stored options. A test should pin down three cases for each position separately: the full combination passes this step, one missing seat gives false, and Positions.None gives false.

@@ -207,6 +207,14 @@
         public static DisplayOptions Default = new DisplayOptions();
 
         /// <summary>
+        /// The neutral value of both position filters. IsDefault needs this exact eleven-seat
+        /// combination; a value with any seat removed, or with any other flag added, is not neutral.
+        /// </summary>
+        private const Positions NeutralPositions =
+            Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 |
+            Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
+
+        /// <summary>
         /// Found by name through GetCustomDescriptions: GetFieldDescription picks up a property
         /// named after a field plus "Description" in place of the generic text, and this one prints
         /// NONE when no seat flag is set.
@@ -261,13 +269,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsDefault()
         {
-            // The exact eleven-seat combination is required; a value with any seat removed, or
-            // with any other flag added, fails this check.
-            if (Position != (Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 |
-                             Positions.CO | Positions.BTN | Positions.SB | Positions.BB))
-                return false;
-            if (HerosPosition != (Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 |
-                             Positions.CO | Positions.BTN | Positions.SB | Positions.BB))
+            if (Position != NeutralPositions)
+                return false;
+            if (HerosPosition != NeutralPositions)
                 return false;
             if (ExcludingFilters.Count != 0)
                 return false;
